A regression in the ERS client that loses a reply can hang the client tests, because most of them await answers with no time limit. The cases also prove little about routing. Only one push ever reaches a subscriber, and every reply the tests push carries the module and name the requests are waiting for, so a client that ignored either would still pass. Lost answers should fail their own test within a few seconds. The tests should also show that repeated pushes are all delivered, and that messages of another name or module go astray nowhere. Keep every existing check.

These tests talk to a real server over a socket, so every answer they wait for can fail to come. Two places already allow for that: the constructor waits at most 5000 ms for the Connected event, and the push test races its received task against a delay of 5000 ms. Everywhere else the tests await the client's task directly. That covers the version list, the life check, the set and the get that follows it, the get before the push, and the three pending requests.

A direct await is fine while the client works, but these tests exist for the day it does not. Suppose a change makes the client drop the second of two matching replies. The task from Task.WhenAll(pending) then never completes, and nothing in that test ends the wait. Unless the client has a timeout of its own, which I would have to check, the run stalls without saying which expectation broke. A test about lost messages should report a lost message as a failure.

The second weakness is what the cases can tell apart. The reply test is named for the oldest pending request of that module and name, yet all three requests wait on "result" and all three pushes are for "seat" and "result". A client that kept one single queue for everything and ignored both module and name would hand out 10, 20 and 30 in exactly that order and pass. The qualifier in the test's name is therefore not tested at all.

The push test has a similar gap. It sends one message with seat_id 7 and keeps the first value the handler sees. That does show that the get reply stays away from the handler, which is worth keeping. It does not show that the subscription outlives its first message, nor that the handler is left alone when something else is pushed. A handler called once and then forgotten would satisfy it.

I treat both as one job: a message that is lost or misrouted must fail the test it belongs to, promptly. The routing cases depend on the bound, since a misrouted reply often shows up as a different request that never gets its own. Adding those cases without a limit would give the suite more ways to hang.

For the bound I generalise what the push test already does with Task.WhenAny and Task.Delay, as a small private helper called Within. It has one form for a plain Task and one for a Task with a result, and the second leans on the first. When the delay wins, the assertion fails with a message that no answer came in the given number of milliseconds. When the task wins, it is awaited again, so a request that faults still surfaces its own exception and is not mistaken for a timeout.

xUnit's own Timeout on the Fact attribute is the obvious alternative. I prefer the helper because it bounds each wait separately, so the failure points at the step that got no answer, and because the pattern is already in use here. The limit becomes one constant, WaitMilliseconds, still 5000, and the constructor uses it too. The constructor comment that speaks of five seconds should name the constant instead, or it goes stale when someone changes the number.

For repeated delivery I push 7, 8 and 9 and keep one completion source per id. Under a client that drops the subscription after one message, the present push test sees 7 and passes. In the new case the source for 7 completes, those for 8 and 9 stay open, and the test fails after 5000 ms. I deliberately claim no order between the three, because whether handlers run strictly one after another is a question for the client, and nothing in the present push test promises it.

For stray pushes, the order of sending does the work. The stray message carries seat_id 99 and goes first; the proper one carries 7 and follows. If the handler wrongly takes the stray one, TrySetResult keeps 99 and the comparison with 7 fails. This avoids sleeping for a while to prove that nothing happened. It runs as a theory with two rows, one with another name on "seat" and one with "seat_props" on a module called "room".

For replies under different names I make two "calc" requests, the older waiting on "result" and the younger on "total", then push 20 for "total" first. A single queue that ignores names would give 20 to the older request, and the younger would time out. A correct client completes the younger with 20 while the older is still pending, which I assert before pushing 10 for "result" and expecting 10 there. Using "calc" for both keeps to a request the tests already send and leaves the reply name as the only difference.

The module half of the rule gets its own case. One request waits on "result" for "seat"; the server pushes 99 for "room" and then 10 for "seat". If the client matched on name alone the request would return 99, whereas it must return 10. No test today would notice that mistake, because no push is ever made for a module other than "seat".

There is one limit to the "room" cases. The server may pass on only messages of modules the client has subscribed to, and I still have to check that. If it does, the stray message stops at the server and the case passes without exercising the client's matching. It would still be a correct test and could not fail wrongly for that reason, but it would be a weaker one. The cases that differ only by name do not depend on this, since they stay on "seat" throughout.

The existing assertions all stay. The version list must still contain "seat", the echoed role and the values read back are compared as before, and the order 10, 20, 30 is still required. In the push test the separate check that the received task beat the delay goes into the helper, which makes the same comparison and then returns the value, so 7 is still the first thing the handler may see. The success path gains no waiting, since the helper returns as soon as the answer is there.

The summary at the top of the file needs adjusting too. It speaks of delivery to subscribers and the order in which replies settle requests, which undersells what the cases then cover. It should say that the tests check which pushes reach a subscriber and which request a reply settles, and that waits are bounded, so that whoever adds the next case keeps to that habit.

@@ -4,8 +4,9 @@
  * the server reports. It then builds one ErsClient shared by a ConnectionErsModule and a
  * SeatModule, and blocks until Connect raises Connected; Dispose disconnects and stops the server.
  * SeatModule exposes the protected Get, Set, Request and Subscribe calls. This lets the tests
- * check get/set round trips, delivery of pushes to subscribers, and the order in which replies
- * settle pending requests.
+ * check get/set round trips, which pushes reach a subscriber, and which pending request a reply
+ * settles. The tests bound each wait for an answer, so a message that is lost or goes to the
+ * wrong place fails its own test instead of hanging the run.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     /// </summary>
     public class ErsClientTests : IDisposable
     {
+        /// <summary>
+        /// How long a test waits for one answer before it fails.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+
         private readonly ErsServer _server = new ErsServer(0);
         private readonly ConnectionErsModule _connection;
         private readonly SeatModule _seat;
@@ -42,9 +48,9 @@
             var connected = new ManualResetEventSlim();
             _connection.Connected += (s, e) => connected.Set();
             // The handler is attached before Connect so that a Connected event raised during the
-            // connect cannot be missed. The wait fails the constructor after five seconds.
+            // connect cannot be missed. The wait fails the constructor after WaitMilliseconds.
             _connection.Connect();
-            Assert.True(connected.Wait(5000));
+            Assert.True(connected.Wait(WaitMilliseconds));
         }
 
         public void Dispose()
@@ -58,8 +64,8 @@
         {
             Assert.True(_connection.IsConnected);
             // The server's version list must name the "seat" module that SeatModule addresses.
-            Assert.Contains("seat", (await _connection.GetApiVersions()).Select(m => m.Name));
-            await _connection.LifeCheck();
+            Assert.Contains("seat", (await Within(_connection.GetApiVersions())).Select(m => m.Name));
+            await Within(_connection.LifeCheck());
         }
 
         [Fact]
@@ -67,8 +73,8 @@
         {
             // Set returns the value the server echoes back, and a Get that follows must read the
             // same stored props.
-            var echoed = await _seat.CallSet<SeatProps>("seat_props", new SeatProps { Seat_Id = 3, Role = "chairman" });
-            var read = await _seat.CallGet<SeatProps>("seat_props");
+            var echoed = await Within(_seat.CallSet<SeatProps>("seat_props", new SeatProps { Seat_Id = 3, Role = "chairman" }));
+            var read = await Within(_seat.CallGet<SeatProps>("seat_props"));
 
             Assert.Equal("chairman", echoed.Role);
             Assert.Equal(3, read.Seat_Id);
@@ -83,11 +89,39 @@
             // the push, not the earlier get reply, was the first thing the handler saw.
             _seat.On("seat_props", data => received.TrySetResult(Json.JsonExtensions.Cast<SeatProps>(data)));
 
-            await _seat.CallGet<SeatProps>("seat_props");
+            await Within(_seat.CallGet<SeatProps>("seat_props"));
             _server.Push("seat", "seat_props", new { seat_id = 7 });
 
-            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
-            Assert.Equal(7, (await received.Task).Seat_Id);
+            Assert.Equal(7, (await Within(received.Task)).Seat_Id);
+        }
+
+        [Fact]
+        public async Task PushedMessages_AllReachTheSubscribedHandler()
+        {
+            // One source per push, so a subscription that ended with the first message would leave
+            // the others open. No order between the pushes is claimed here.
+            var received = new[] { 7, 8, 9 }.ToDictionary(id => id, id => new TaskCompletionSource<bool>());
+            _seat.On("seat_props", data => received[Json.JsonExtensions.Cast<SeatProps>(data).Seat_Id].TrySetResult(true));
+
+            foreach (var seatId in received.Keys)
+                _server.Push("seat", "seat_props", new { seat_id = seatId });
+
+            await Within(Task.WhenAll(received.Values.Select(source => source.Task)));
+        }
+
+        [Theory]
+        [InlineData("seat", "seat_name")]
+        [InlineData("room", "seat_props")]
+        public async Task PushedMessage_OfAnotherNameOrModule_DoesNotReachTheHandler(string module, string name)
+        {
+            var received = new TaskCompletionSource<SeatProps>();
+            _seat.On("seat_props", data => received.TrySetResult(Json.JsonExtensions.Cast<SeatProps>(data)));
+
+            // The stray message goes first: a handler that took it would be left with 99.
+            _server.Push(module, name, new { seat_id = 99 });
+            _server.Push("seat", "seat_props", new { seat_id = 7 });
+
+            Assert.Equal(7, (await Within(received.Task)).Seat_Id);
         }
 
         [Fact]
@@ -100,7 +134,52 @@
             foreach (var reply in new[] { 10, 20, 30 })
                 _server.Push("seat", "result", reply);
 
-            Assert.Equal(new[] { 10, 20, 30 }, await Task.WhenAll(pending));
+            Assert.Equal(new[] { 10, 20, 30 }, await Within(Task.WhenAll(pending)));
+        }
+
+        [Fact]
+        public async Task Reply_UnderAnotherName_LeavesTheOlderRequestPending()
+        {
+            // Only the reply name tells the two requests apart. The reply to the younger one comes
+            // first and must pass the older one by.
+            var result = _seat.CallRequest<int>("calc", "result", 1);
+            var total = _seat.CallRequest<int>("calc", "total", 2);
+
+            _server.Push("seat", "total", 20);
+            Assert.Equal(20, await Within(total));
+            Assert.False(result.IsCompleted);
+
+            _server.Push("seat", "result", 10);
+            Assert.Equal(10, await Within(result));
+        }
+
+        [Fact]
+        public async Task Reply_OfAnotherModule_DoesNotSettleTheRequest()
+        {
+            var pending = _seat.CallRequest<int>("calc", "result", 1);
+
+            // Matched by name alone, the request would be settled with 99.
+            _server.Push("room", "result", 99);
+            _server.Push("seat", "result", 10);
+
+            Assert.Equal(10, await Within(pending));
+        }
+
+        /// <summary>
+        /// Awaits the task and returns its result, but fails the test after WaitMilliseconds.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task)
+        {
+            await Within((Task)task);
+            return await task;
+        }
+
+        private static async Task Within(Task task)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(WaitMilliseconds));
+            Assert.True(first == task, "No answer after " + WaitMilliseconds + " ms.");
+            // Awaited again so that a faulted task throws its own exception.
+            await task;
         }
 
         public class SeatProps
